The team list's visible highlight, the panel's SelectedTeam and the view model's stored team can drift apart. Applying a filter announces the first match but never stores it in the view model. SetSelectedTeamToIndex changes the selected team without moving the highlight. While the panel is locked, a click moves the highlight even though the click is ignored, and after unlocking that item cannot be re-chosen by clicking it again. Refilling or clearing the list can also send spurious selection notifications. The three should always agree, with one notification per real change.

The panel tracks the chosen team in three places: the `selectedTeam` field behind `SelectedTeam`, the view model's `SelectProjectTeam`, and the highlighted row in `ProjectTeamsListBox`. The header comment promises that user selections and `SetSelectedTeamToIndex` keep the first two in step. Several paths update only one or two of them.

`SetSelectedTeamToIndex` sets `SelectedTeam` and the view model and raises the event, but it never touches the list box. The form calls it with index 0 after unlocking. Take teams Alpha, Beta and Gamma with Beta highlighted. After `SetSelectedTeamToIndex(0)`, listeners and the view model hold Alpha while the row for Beta is still highlighted. Clicking Beta then does nothing, because the list box's selected value has not changed.

Locking has a similar problem. The handler returns early when `m_ControlLocked` is set, and the list box stays enabled. A click while locked moves the highlight from Alpha to Beta, but `SelectedTeam` stays Alpha. After `UnlockControls`, the screen shows Beta as chosen while the form works on Alpha, and clicking Beta again raises no event.

The filter on Return clears `m_listTeamNames`, refills it, sets `selectedTeam` to the first match and announces it. It never writes `m_prjTeamsViewModel.SelectProjectTeam`. Suppose Alpha was stored and `MatchFilter` accepts only Gamma for the typed text. Listeners are then told Gamma while the view model still holds Alpha. The refill happens while the `SelectedValueChanged` handler is attached. The data-bound list box probably reports the selection going to nothing on `Clear` and to the first row on the first `Add`. That routes through `UpdateSelectedTeam`, which announces null and then Gamma, and the explicit `OnTeamChanged` then announces Gamma a second time. The empty-match case likewise probably announces null twice.

`Dispose` clears the same bound list while the handler is still attached. Teardown can therefore probably push a null team to whatever is still subscribed, such as the subscription panel's update method.

The common cause is that the panel changes the list box's contents or selection itself and then either fails to reconcile the highlight or lets its own change come back in as if the user had clicked. I will add a private flag that marks "the panel is changing the list box itself" and a private method that moves the highlight onto `SelectedTeam`. The method finds the team's index in `m_listTeamNames`, or uses -1 when the team is null or filtered out, and sets `SelectedIndex` under the flag only when it differs. The handler returns at once while the flag is set. It saves and restores the previous flag value, so calling it while the flag is already set stays safe.

I considered other approaches. Detaching and reattaching `ProjectTeamsListBox_SelectedValueChanged` around each programmatic change would work too. However, the constructor deliberately attaches it after setting `DataSource`, and scattering `-=`/`+=` pairs is easier to get wrong than one flag that also covers `Dispose`. Disabling the list box on lock would stop the stray highlight, but the `LockControl` comment states that the list box stays enabled. Changing that would alter how the form looks while locked, so I keep it enabled. A click while locked is answered by putting the highlight back on the current team straight away. Fixing the highlight only at unlock time would show a misleading choice for the whole locked period.

With that in place, each path becomes consistent. `SetSelectedTeamToIndex` reconciles the highlight right after storing the team in the view model, and everything else it does stays as it is. That includes returning false for an empty list and throwing `ArgumentOutOfRangeException` from the indexer for a bad index. The locked branch of the handler reconciles and returns, so a locked click still changes nothing but the highlight snaps back to Alpha. The filter wraps `Clear` and the `Add` loop in the flag inside a try/finally, so `EndUpdate` and the flag reset still happen if something throws. The outer catch keeps showing its error box as before. When there are matches, the filter stores the first one in the view model, highlights it and announces it once. When nothing matches, `selectedTeam` becomes null, the list box is disabled and null is announced once. In the Gamma example, the view model now holds Gamma, the Gamma row is highlighted, and listeners get exactly one Gamma notification.

One case needs care: the view model on an empty filter result. `UpdateSelectedTeam` never stores null in the view model, so for consistency I leave `SelectProjectTeam` alone when nothing matches, as today. Only non-null teams are written, as on every other path.

In `Dispose`, I set the flag before clearing the list and do not reset it. The list box is about to be disposed, so any late selection change should be ignored rather than announced. `m_prjTeamsViewModel` and the other references are still dropped as before, and `base.Dispose()` still runs.

The filter's inline comment and the header comment both describe behaviour that changes, so I rewrite them to say the filter also stores the first match and that locked clicks are reverted. The `SetSelectedTeamToIndex` summary gains the highlight. The `LockControl` summary stays true as written. Nothing public changes: the event signature, `SelectedTeam`, `LockControl`, `UnlockControls`, `SetSelectedTeamToIndex` and `Dispose` keep their shapes, and the form's calls still compile and behave as expected.

A test should cover several cases. It should select Beta, call `SetSelectedTeamToIndex(0)`, and check that `SelectedItem` is Alpha. It should lock, set `SelectedIndex` to 1, and check that `SelectedIndex` returns to 0 and no event fires. It should filter to a single match and check the view model holds it, the event fired once, and the highlight is on it. It should filter to nothing and check for one null event and a disabled list box. Finally, disposing a panel with a subscriber should raise no event.

@@ -3,8 +3,10 @@
  * the chosen team to listeners through SelectedTeamChanged, passing null when nothing is selected.
  * The constructor sorts the teams from a ProjectTeamsViewModel once and binds a BindingList to the
  * list box. Every filter refills that BindingList from the sorted array. User selections and
- * SetSelectedTeamToIndex also store the team in the view model's SelectProjectTeam. LockControl
- * makes the panel ignore list selections until UnlockControls is called.
+ * SetSelectedTeamToIndex and a filter that matches something also store the team in the view
+ * model's SelectProjectTeam, and the list box highlight is kept on SelectedTeam. LockControl makes
+ * the panel ignore list selections until UnlockControls is called; a click made while locked is
+ * put back onto the current team.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     private IOrderedEnumerable<ProjectTeamViewModel> alphaOrderedTeams = null;
     private ProjectTeamViewModel[] alphaOrderedUnfilteredTeamArray = null;
     private Boolean m_ControlLocked = false;
+    /// <summary>
+    /// Set while the panel itself changes the list box contents or selection, so that those
+    /// changes are not mistaken for the user choosing a team.
+    /// </summary>
+    private Boolean m_SyncingListBox = false;
     private ProjectTeamViewModel selectedTeam;
     private DbView selectedView;
     #endregion
@@ -85,9 +92,10 @@
     #endregion
 
     /// <summary>
-    /// Picks the team at index in the list as currently filtered, stores it in the view model and
-    /// raises SelectedTeamChanged. Returns false only for an empty list. An index outside the list
-    /// makes the BindingList indexer throw ArgumentOutOfRangeException.
+    /// Picks the team at index in the list as currently filtered, stores it in the view model,
+    /// highlights it in the list box and raises SelectedTeamChanged. Returns false only for an
+    /// empty list. An index outside the list makes the BindingList indexer throw
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public Boolean SetSelectedTeamToIndex(int index)
     {
@@ -95,6 +103,7 @@
        {
            this.SelectedTeam = m_listTeamNames[index];
            m_prjTeamsViewModel.SelectProjectTeam = this.SelectedTeam;
+           this.SyncListBoxToSelectedTeam();
            if (this.SelectedTeam != null)
            {
              this.OnTeamChanged();
@@ -125,11 +134,42 @@
 
     private void ProjectTeamsListBox_SelectedValueChanged(object sender, EventArgs e)
     {
-      if (m_ControlLocked) return;
+      // Selection changes made by the panel itself are already accounted for.
+      if (m_SyncingListBox) return;
+
+      if (m_ControlLocked)
+      {
+        // The list box stays enabled while locked, so move the highlight back to the team that is
+        // still selected rather than leave it on an item that was ignored.
+        this.SyncListBoxToSelectedTeam();
+        return;
+      }
 
       ListBox listBoxAsSender = (ListBox)sender;
       ProjectTeamViewModel selectedTeamVM = listBoxAsSender.SelectedItem as ProjectTeamViewModel;
       this.UpdateSelectedTeam(selectedTeamVM);
+    }
+
+    /// <summary>
+    /// Highlights SelectedTeam in the list box, or nothing when it is null or filtered out.
+    /// Selection events raised meanwhile are ignored.
+    /// </summary>
+    private void SyncListBoxToSelectedTeam()
+    {
+      Boolean wasSyncing = m_SyncingListBox;
+      m_SyncingListBox = true;
+      try
+      {
+        int index = (this.SelectedTeam != null) ? m_listTeamNames.IndexOf(this.SelectedTeam) : -1;
+        if (ProjectTeamsListBox.SelectedIndex != index)
+        {
+          ProjectTeamsListBox.SelectedIndex = index;
+        }
+      }
+      finally
+      {
+        m_SyncingListBox = wasSyncing;
+      }
     }
 
     /// <summary>
@@ -187,17 +227,27 @@
                filteredTeams = matchingTeams.ToList();
             }
 
+            // Refilling the list moves the list box selection; those moves are not user choices.
             ProjectTeamsListBox.BeginUpdate();
-            m_listTeamNames.Clear();
-
-            foreach (ProjectTeamViewModel filteredTeam in filteredTeams)
-            {
-              m_listTeamNames.Add(filteredTeam);
+            m_SyncingListBox = true;
+            try
+            {
+              m_listTeamNames.Clear();
+
+              foreach (ProjectTeamViewModel filteredTeam in filteredTeams)
+              {
+                m_listTeamNames.Add(filteredTeam);
+              }
             }
-            ProjectTeamsListBox.EndUpdate();
-
-            // If nothing matches, the list box is disabled and a null team is announced; otherwise
-            // the first match becomes SelectedTeam and is announced.
+            finally
+            {
+              m_SyncingListBox = false;
+              ProjectTeamsListBox.EndUpdate();
+            }
+
+            // If nothing matches, the list box is disabled and a null team is announced once;
+            // otherwise the first match becomes SelectedTeam, is stored in the view model,
+            // highlighted and announced once.
             if (m_listTeamNames.Count == 0)
             {
               selectedTeam = null;
@@ -207,7 +257,9 @@
             else if (m_listTeamNames.Count > 0)
             {
               selectedTeam = m_listTeamNames[0];
+              m_prjTeamsViewModel.SelectProjectTeam = selectedTeam;
               ProjectTeamsListBox.Enabled = true;
+              SyncListBoxToSelectedTeam();
               OnTeamChanged();
             } 
           }
@@ -268,6 +320,9 @@
     public void Dispose()
     {
       m_prjTeamsViewModel = null;
+
+      // Emptying the bound list must not announce a null team while the panel is torn down.
+      m_SyncingListBox = true;
 
       if (m_listTeamNames != null)
       {
